Marker coordinates in a map's data file are read with the current culture's number format. A file saved on a machine whose decimal separator differs, with a point instead of a comma or the reverse, loads without any error, but every marker lands far outside the image. Those files should load with the markers where they were saved, and files read under their own culture should load exactly as now.

Today the reader turns the x and y attributes into fractions with a plain double.Parse, which uses the current culture and the default float style with thousands separators allowed. The comment above says this is deliberate: the writer formats the numbers the same way. That holds only while a data file is read on a machine with the culture it was written on. Map data files sit under the application's Data folder and are likely to be shipped or copied between machines. Because thousands separators are accepted, the other separator is not rejected; it is quietly dropped. Under de-DE the text "0.25" parses as 25, and the location becomes 400 × 25 = 10000 pixels wide instead of 100. Under en-US "0,25" gives 25 in the same way. No exception is raised, so the marker just disappears off the image.

I don't want to change what the writer produces. The stored format is whatever the current culture emits, and existing files rely on that. The fix therefore belongs in the reader. I first try the current culture with NumberStyles.Float, which accepts signs, a decimal point and exponents but no group separators. A value that double.ToString wrote under the current culture never contains group separators, and it may contain an exponent such as "1E-05", so every file that reads correctly today still gives the same number. If that attempt fails, the text most likely comes from a culture with the other separator. I replace a comma with a point and parse with the invariant culture. Coordinates are single fractions without grouping, so a comma there can only be a decimal separator. If both attempts fail, I fall back to the old double.Parse call. Text that could never be read stays with the exception it throws today, and odd input such as "1.234,5" under de-DE still reads as 1234.5, as it does now.

I considered checking whether a value falls in the range 0 to 1 to detect misreads. Markers may sit at the edge, and I cannot be sure the writer always clamps, so rejecting values by range could break files that load today. Disallowing group separators targets the real cause and needs no such guess. The parsing goes into one private helper next to ChildText, used for both x and y, and needs a System.Globalization import. The comment on the coordinate lines has to be corrected, because the coordinates are no longer read only in the current culture's format.

A missing attribute still fails with the same NullReferenceException before the helper is reached. Only a value that the current culture cannot parse without group separators behaves differently. Tests should write marker files with "0.25" and "0,25" literally and read them back under a comma culture and a point culture. Each case should give XPercent 0.25 and, with the 400 by 300 size the test helper passes, a location x of 100. A round trip under the test's own culture should give exactly what it gives now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,9 +25,10 @@
             foreach (XmlNode node in document.DocumentElement.SelectNodes("marker"))
             {
                 var mc = new MarkerControl();
-                // Coordinates are read in the current culture's number format, as they are written.
-                mc.XPercent = double.Parse(node.Attributes["x"].Value);
-                mc.YPercent = double.Parse(node.Attributes["y"].Value);
+                // Coordinates are written in the current culture's number format; one written under
+                // a culture with the other decimal separator is still read as the same fraction.
+                mc.XPercent = ParseCoordinate(node.Attributes["x"].Value);
+                mc.YPercent = ParseCoordinate(node.Attributes["y"].Value);
                 string typeName = node.Attributes["type"].Value;
                 MarkerType type = markerTypesManager.GetMarkerType(typeName);
                 if (type == null)
@@ -77,5 +79,21 @@
             XmlNode child = node.SelectSingleNode(name);
             return child == null ? "" : child.InnerText;
         }
+
+        /// <summary>
+        /// A coordinate as written in the current culture's number format. One written under a
+        /// culture with the other decimal separator is read too, instead of having that separator
+        /// taken for a thousands separator and the value scaled up.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            // Neither form fits; keep the usual parsing and its exception.
+            return double.Parse(text);
+        }
     }
 }
